The worker looks up the mandatory execution tracker and subscribes to session completion in two separately maintained copies, one at initialization and one when priming to run. Keep that sequence in one place so the two paths cannot drift apart. When each path attaches, and what it throws, must not change.

Two paths hold the same three steps: ask Site for an IExecutionTracker, throw ServiceNotAvailableException if the result is null, and hook mExecutionTracker_SessionCompleted onto SessionCompleted. One runs during initialization when the site is in neither design mode nor build mode, the other when the worker is primed and has no tracker yet. If someone later adjusts the subscription or the failure handling in only one of them, a worker would behave differently depending on which path attached its tracker.

I want the steps in a private AttachExecutionTracker that both paths call. The tempting shortcut is to have initialization call PrimeToRun, but that method is virtual and EntryPoint overrides it, so initialization would start running subclass code it does not run today. A private method avoids that and adds nothing for subclasses to see.

The two copies differ in one respect, which is the guard. Priming attaches only when mExecutionTracker is null, while initialization attaches unconditionally. Moving the null check into the shared method would quietly change what initialization does when a tracker is already held, so the check stays with the priming path and the shared method always attaches. The profiler lookup stays where it is in both paths: it is a single optional assignment, and priming guards it with its own null check.

Take a site that offers no tracker. Today either path leaves mExecutionTracker null and throws ServiceNotAvailableException for IExecutionTracker before reaching the profiler lookup; with the shared method the result is the same. Take a worker that already holds a tracker and is primed again: the guard skips the attachment before and after, so no second handler is added. A test should pin down both cases, and also that one SessionCompleted event reaches the worker once after it is initialized and then primed.

@@ -348,10 +348,7 @@
 			{
 				if (!(Site is ComponentSite && ((ComponentSite)Site).BuildMode))
 				{
-					this.mExecutionTracker = Site.GetService(typeof(IExecutionTracker)) as IExecutionTracker;
-					if (mExecutionTracker == null)
-						throw new ServiceNotAvailableException(typeof(IExecutionTracker));
-					mExecutionTracker.SessionCompleted += new SessionEventHandler(mExecutionTracker_SessionCompleted);
+					AttachExecutionTracker();
 
 					mAutomationProfiler = Site.GetService(typeof(IAutomationProfiler)) as IAutomationProfiler;
 				}
@@ -695,16 +692,25 @@
 			//	1.	For the hosting environment, we require an IExecutionTracker
 			if (mExecutionTracker == null)
 			{
-				this.mExecutionTracker = Site.GetService(typeof(IExecutionTracker)) as IExecutionTracker;
-				if (mExecutionTracker == null)
-					throw new ServiceNotAvailableException(typeof(IExecutionTracker));
-				mExecutionTracker.SessionCompleted += new SessionEventHandler(mExecutionTracker_SessionCompleted);
+				AttachExecutionTracker();
 			}
 
 			if (mAutomationProfiler == null)
 			{
 				mAutomationProfiler = Site.GetService(typeof(IAutomationProfiler)) as IAutomationProfiler;
 			}
+		}
+
+		/// <summary>
+		/// Always looks up the tracker and subscribes; a caller that may run repeatedly must check
+		/// mExecutionTracker first.
+		/// </summary>
+		private void AttachExecutionTracker()
+		{
+			this.mExecutionTracker = Site.GetService(typeof(IExecutionTracker)) as IExecutionTracker;
+			if (mExecutionTracker == null)
+				throw new ServiceNotAvailableException(typeof(IExecutionTracker));
+			mExecutionTracker.SessionCompleted += new SessionEventHandler(mExecutionTracker_SessionCompleted);
 		}
 
         protected abstract void DoCustomWork(Object instance, Hashtable inputValueHash, Hashtable outputValueHash, ExecutionEventArgs e);
